When a unit code cannot be converted or a rounding precision is out of range, the resulting error is a generic framework text that never mentions unit codes or shows the bad precision. These failures should say what was wrong and with which value, while keeping their exception types, so that bad settings or labels can be traced.

ToUnitCode hands its argument straight to Conversions.ToShort, and RoundTo hands its precision straight to Math.Round. Both reject bad input correctly, but the messages come from the framework. A value too large for a short gives an overflow text that omits the value. Text that does not parse gives a message about type Short, with nothing to say a unit code was expected. A bad precision gives the permitted range but not the number that broke it. That last one matters because DefaultPrecision is read from saved settings, so the bad number may be one that no calling code wrote.

I want the explanation added where the conversion and the rounding happen, because every route through these two helpers then benefits. Falling back to a default unit or clamping the precision would be quieter, but it would turn a visible failure into a plausible wrong measurement. I also keep InvalidCastException, OverflowException and ArgumentOutOfRangeException as the types, since a caller may well catch them by type. The two conversion failures carry the original exception as the inner one.

Take ToUnitCode("99999"): today it throws an OverflowException with a general overflow text; afterwards it throws the same type saying that unit code '99999' is outside the range -32768 to 32767. RoundTo(2.5, 20) throws ArgumentOutOfRangeException both ways, but the new one states the 0 to 15 limit, mentions DefaultPrecision and carries 20 as its actual value. Its parameter name becomes d instead of the framework's digits, which I accept because d is the name in RoundTo.

Valid input takes the same calls as before: "2" still converts to 2, and precisions 0 and 15 still reach Math.Round. Null still converts to 0, because ToShort does not throw for it. Tests should pin the exception types, the offending value in each message, the inner exception for both conversion failures, and the precision boundaries at -1, 0, 15 and 16.

@@ -207,11 +207,28 @@
         internal static short ToUnitCode(object c)
         {
             // Uses Visual Basic conversion rules, so c may be a number or numeric text; text that
-            // does not parse throws.
-            return Microsoft.VisualBasic.CompilerServices.Conversions.ToShort(c);
+            // does not parse throws. Failures keep their exception type but name the bad value.
+            try
+            {
+                return Microsoft.VisualBasic.CompilerServices.Conversions.ToShort(c);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException("Unit code '" + c + "' is not a number or numeric text.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Unit code '" + c + "' is outside the range -32768 to 32767.", ex);
+            }
         }
         internal static double RoundTo(double c, int d)
         {
+            // A bad d may be DefaultPrecision itself, which stands in for -1.
+            if (d < 0 || d > 15)
+            {
+                throw new ArgumentOutOfRangeException("d", d,
+                    "Rounding precision, given or taken from DefaultPrecision, must be between 0 and 15 decimals.");
+            }
             return Math.Round(c, d);
         }
         internal static Double ParseDouble(object c)
